A legal entity's INN, KPP and OGRN are passed on to client code as plain strings, with no hint whether they are well formed. A mistyped digit or a missing code looks the same as a good one, and each client that cares has to implement the check digit rules itself, which is awkward from a script. Let a client ask the legal entity object, separately for each of the three codes, whether it is correct for an organization. A missing code counts as incorrect. The codes themselves must still arrive exactly as received, and a malformed code must not prevent the object from being created.

The constructor copies Inn, Ogrn and Kpp straight from the DTO, and nothing at that point looks at their content. That is right for a data holder, but it means the object knows something useful and keeps quiet about it. These three codes have fixed shapes for an organization, and two of them carry a check digit made to catch typing mistakes. A client that wants to use that has to know the rules and write them out itself.

The class derives from ComObjectSafety, so its readers are probably scripts and other COM clients. For them a ready boolean is worth much more than a description of an algorithm. I want three separate answers rather than a single one, because a client that shows a form needs to know which field to point at. A combined answer can be built from three flags, but not the other way round.

The rules belong on this class because they are specific to a legal entity. An organization's INN has ten digits and its OGRN has thirteen, while a sole trader has twelve and fifteen. A general helper that accepts either length would call a sole trader's INN correct here, which is exactly the kind of mix-up worth catching. KPP is a code of organizations anyway. So I keep the formats and weights private in this class.

I considered throwing from the constructor on a bad code and rejected it. The constructor accepts any string for these codes today, and there may well be stored records with old mistakes in them. A client must still be able to open such a record, if only to see what is wrong. For the same reason I do not trim or normalize anything: Inn, Kpp and Ogrn keep the received text, and the flags only describe it.

The INN rule multiplies the first nine digits by the weights 2, 4, 10, 3, 5, 9, 4, 6, 8, adds the products, takes the sum modulo 11 and then modulo 10, and compares the result with the tenth digit. For 1234567894 the sum is 279, the remainder is 4, and the last digit is 4, so IsInnValid is true. For 1234567890 the sum is the same but the last digit is 0, so it is false. Today both strings simply land in Inn and nothing tells them apart. Swapping the first two digits of the good one gives 2134567894, whose sum is 277 and remainder 2, so that slip is caught too.

The OGRN rule takes the number formed by the first twelve digits modulo 11, then modulo 10, and compares it with the thirteenth. I can carry the remainder from digit to digit, so an int is enough and nothing has to be parsed. For 1234567890127 the remainder is 7 and the last digit is 7, so IsOgrnValid is true; ending the same number in 8 makes it false. In both rules a remainder of 10 has to become 0, which is what the second modulo is for. Leaving it out would reject good codes only now and then, so it is easy to miss.

KPP has no check digit, so only its shape can be judged: four digits, two characters that may be digits or capital Latin letters, then three digits. Both 770101001 and 7701AB001 pass, while 77010100 fails because it is one character short. Insisting on nine digits would be simpler, but it would wrongly reject codes with letters in the fifth and sixth positions.

Two details of the patterns matter. I write the digit class as 0 to 9 explicitly, because the shorthand in .NET also accepts digits of other scripts, and the arithmetic that subtracts the character '0' would then produce nonsense. I also anchor with \A and \z, since a dollar sign would let a trailing line feed through. IsMatch throws on null, so each check tests for null first, and a missing code gives false. An empty string fails the pattern and gives false as well.

The flags are set once in the constructor, next to the codes they describe, and have private setters like the other properties. That keeps the promise in the header comment that the object does not change after construction. The header should also mention the flags, since it lists what the object holds. I declare the new properties after RussianAddress rather than beside each code: if the class interface is generated for COM, member order probably affects it, and appending is the more careful choice.

One limit should be understood. The flags say that a code is well formed, not that it is registered to anyone. Ten zeros, for instance, give a sum of 0 and a last digit of 0, so they pass. Rejecting special cases like that would mean inventing rules beyond the check digit, and I would rather keep the meaning narrow and predictable.

Tests should pin the INN and OGRN pairs above, a twelve-digit INN giving false, a code whose remainder is 10, both KPP forms, a lower-case KPP giving false, and null and empty values for all three. They should also assert that a DTO with three malformed codes still constructs the object, and that Inn, Kpp and Ogrn return precisely the strings that went in.

@@ -1,9 +1,11 @@
 /*
  * Holds a legal entity's details, copied once from the DTO: INN, OGRN, KPP, phone, organization
- * name, an optional responsible person and an optional address. All setters are private, so the
- * object does not change after construction.
+ * name, an optional responsible person and an optional address. Also tells whether the INN, KPP and
+ * OGRN are well formed for a legal entity. All setters are private, so the object does not change
+ * after construction.
  */
 using System;
+using System.Text.RegularExpressions;
 using Jalmevo.Api.ClientShared.Entity.AccountInfo;
 using Jalmevo.Client.Api.COM;
 using Jalmevo.Client.Api.COM.AccountInfo;
@@ -12,6 +14,20 @@
 {
     public class Ul : ComObjectSafety
     {
+        #region Fields
+
+        // Weights of the first nine digits of a legal entity's INN. The tenth is the check digit.
+        private static readonly int[] InnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly Regex InnFormat = new Regex(@"\A[0-9]{10}\z");
+
+        // The fifth and sixth characters may be capital Latin letters as well as digits.
+        private static readonly Regex KppFormat = new Regex(@"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+
+        private static readonly Regex OgrnFormat = new Regex(@"\A[0-9]{13}\z");
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +43,10 @@
             Inn = ulDto.Inn;
             Ogrn = ulDto.Ogrn;
             Kpp = ulDto.Kpp;
+            // The three codes stay exactly as received. The flags only describe them.
+            IsInnValid = CheckInn(Inn);
+            IsOgrnValid = CheckOgrn(Ogrn);
+            IsKppValid = Kpp != null && KppFormat.IsMatch(Kpp);
             TelephoneNumber = ulDto.TelephoneNumber;
             OrganizationName = ulDto.OrganizationName;
             // Without ResponsiblePersonName, ResponsiblePerson stays null. Otherwise the name
@@ -60,6 +80,36 @@
 
         #endregion
         
+        #region Methods
+
+        // The last digit is the weighted sum of the other nine, modulo 11 and then modulo 10.
+        private static bool CheckInn(string inn)
+        {
+            if (inn == null || !InnFormat.IsMatch(inn)) { return false; }
+
+            int sum = 0;
+            for (int i = 0; i < InnWeights.Length; i++)
+            {
+                sum += InnWeights[i] * (inn[i] - '0');
+            }
+            return sum % 11 % 10 == inn[InnWeights.Length] - '0';
+        }
+
+        // The last digit is the number made of the other twelve, modulo 11 and then modulo 10.
+        private static bool CheckOgrn(string ogrn)
+        {
+            if (ogrn == null || !OgrnFormat.IsMatch(ogrn)) { return false; }
+
+            int remainder = 0;
+            for (int i = 0; i < ogrn.Length - 1; i++)
+            {
+                remainder = (remainder * 10 + (ogrn[i] - '0')) % 11;
+            }
+            return remainder % 10 == ogrn[ogrn.Length - 1] - '0';
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -97,6 +147,21 @@
         /// </summary>
         public RussianAddress RussianAddress { get; private set; }
 
+        /// <summary>
+        /// Признак корректности ИНН: 10 цифр и верная контрольная цифра.
+        /// </summary>
+        public bool IsInnValid { get; private set; }
+
+        /// <summary>
+        /// Признак корректности КПП: 9 знаков, пятый и шестой могут быть заглавными латинскими буквами.
+        /// </summary>
+        public bool IsKppValid { get; private set; }
+
+        /// <summary>
+        /// Признак корректности ОГРН: 13 цифр и верная контрольная цифра.
+        /// </summary>
+        public bool IsOgrnValid { get; private set; }
+
         #endregion
     }
 }
